Filtering by Size or WritePolicy depends on how the value is spelled. A query for "100GB" misses a drive creator whose size is recorded as "100 GB". A query for "Write Through" misses one recorded as "write-through", although both parameters accept either form. A short result then looks like a missing object.

Either spelling of the same size or write policy should return the same objects, including a size typed with a lower-case unit. Sizes without a unit stay compared as typed, and units are not converted. XtraProperty should keep comparing the exact text, for anyone who needs one particular spelling.

The trouble sits between validation and comparison. The Size parameter has a pattern that takes digits, an optional single whitespace character and an optional unit, so "100GB" and "100 GB" both bind. The condition built from it is one EqFilter on "size" whose value is args.Size.ToString (). Two inputs that the cmdlet treats as equally good therefore become two different questions.

WritePolicy has the same flaw in another form. Its comment says that both the spaced, capitalised spellings and the lower-case dashed ones are accepted, and that whichever is given goes out verbatim. The filter is again a single EqFilter, on "writePolicy". Somebody who picks the wrong one of two valid names gets fewer objects, or none, with no hint that the spelling is the reason.

Letter case makes the size case slightly worse. ValidatePattern ignores case unless told otherwise, and no options are passed here, so "100gb" binds as well. It is then compared as "100gb", a text that a controller is unlikely to report. I want the new handling to cover it, since validation already lets it through.

The first fix that comes to mind is to normalise: pick one spelling and always send that. It needs knowledge I don't have from this code, namely which form the controller stores, and that may probably differ between firmware levels. Guessing wrong would break queries that work today. Asking for every known spelling keeps each present match and only adds the ones that were missed.

A WcardFilter with an expression such as digits, optional space, unit would also serve for Size. I prefer plain equality for two reasons. Write policies would need an alternation of whole phrases, and I would be leaning on details of the remote expression syntax. An OrFilter over EqFilter children uses types that the task method already works with, and each child still says exactly what it compares.

So there are three small pieces. GetSizeSpellings returns the texts for a size, GetWritePolicySpellings returns the texts for a write policy, and AddSpellingsFilter turns a list of texts into one condition on a property. The task method keeps its IsBound checks and hands the typed value over, so an omitted parameter still adds nothing.

For a size, the typed text always comes first, followed by the upper-case forms without and with a space, leaving out any already listed. With "100GB" the present lines send one equality against "100GB"; the new ones send an OR of "100GB" and "100 GB". With "100 GB" the same two texts are sent in the other order. With "100gb" there are three: "100gb", "100GB" and "100 GB". Keeping the typed text guarantees that anything matched today still matches.

For a write policy I use a fixed table of three pairs. "Write Through" today gives one equality against that text; afterwards it gives an OR of "Write Through" and "write-through", and typing "write-through" gives precisely the same group. I considered deriving the dashed form by lowering the case and replacing spaces, but going back would need a special case for "BBU". A table is shorter and leaves nothing to infer.

Values with only one spelling must not change shape. A bare "100" doesn't match the expression that requires a unit, so its list holds only "100" and AddSpellingsFilter adds the EqFilter directly, with no OR around it. An empty write policy or "default" is in none of the pairs and goes the same way. Those requests carry the condition they carry now.

I am deliberately stopping at spelling. "1 TB" and "1024 GB" may or may not be the same amount depending on how the controller rounds and which base it uses, and a bare number has no stated unit at all. Treating those as equal would be a claim about storage arithmetic, whereas the space and the letter case are only notation.

The position of the OR matters. It goes in as one child of the set's AndFilter, so it sits beside the other conditions and cannot loosen them. A piped controller plus Size still counts as two children, as the comment near the collapsing step says, and I extend that comment to say how a group of spellings is counted. An object has one size and one write policy, so several alternatives can't make it match twice.

One thing still has to be checked: CmdletUtils.HandleFilterMaxComponentLimit now receives an AndFilter that may contain an OrFilter. It already takes both kinds at the top level and a user filter can probably nest, so I expect it to cope, but a query combining Size with another property should confirm it. The groups are small, at most three entries for a size and two for a write policy.

There should remain a way to ask for one exact text. XtraProperty serves that already, because its entries become equality conditions on the named property, and I leave it alone. I only extend its comment to say that a size or writePolicy key tests a single spelling. The comments on Size and WritePolicy, which currently promise different filters for different spellings, have to be corrected too, or they would describe the opposite of what happens.

Tests should pin the filter structure as well as the returned objects. "100GB" and "100 GB" should yield the same set of compared texts, "100gb" should yield three, and "100" a lone equality. Each write policy pair should yield the same group from either member, while "default" stays single. A combination of Size with a controller should show the group inside the AND, and an XtraProperty entry for size should still produce just one comparison.

@@ -6,10 +6,12 @@
  * StorageController when that object carries a handle. ProcessUcsR passes the collected args sets
  * to the static ProcessUcsRTask. That method turns each set into an AND of equality, DN-prefix and
  * user filters, ORs the sets together, and sends one ConfigResolveClass request. Only parameters
- * that were actually bound ever reach the filter.
+ * that were actually bound ever reach the filter. Size and WritePolicy can spell one value in
+ * several ways, so each of them becomes an OR over those spellings inside the AND of its set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
@@ -32,6 +34,24 @@
     public class GetImcStorageVirtualDriveCreatorUsingVirtualDriveGroup : UcsRConnCmdlet {
       private const string VERB = "Get";
       private const string NOUN = "ImcStorageVirtualDriveCreatorUsingVirtualDriveGroup";
+
+      /// <summary>
+      /// Splits a size that carries a unit into its number (group 1) and its unit (group 2). Case is
+      /// ignored because the validation on Size ignores it too. A size without a unit does not match.
+      /// </summary>
+      private static readonly Regex SIZE_WITH_UNIT = new Regex (
+        @"^(\d+)\s?([MGT]B)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+      /// <summary>
+      /// Each row holds the two accepted names of one write policy. A value found in no row, such as
+      /// "default" or "", has only the one spelling. A new pair in the ValidateSet of WritePolicy
+      /// needs a row here as well.
+      /// </summary>
+      private static readonly String[][] WRITE_POLICY_SPELLINGS = new String[][] {
+        new String[] { "Always Write Back", "always-write-back" },
+        new String[] { "Write Back Good BBU", "write-back-good-bbu" },
+        new String[] { "Write Through", "write-through" }
+      };
 
       /// <summary>
       /// Snapshot of one invocation's parameters, handed to the static task processor so it never
@@ -317,7 +337,9 @@
       /// <summary>
       /// The pattern accepts digits, an optional single whitespace character, and an optional MB,
       /// GB or TB suffix. "100", "100GB" and "100 GB" pass, while "100 KB", "100  GB" and "1.5GB"
-      /// fail. A passing value is compared as text, so "100GB" and "100 GB" are different filters.
+      /// fail. Letter case is ignored, so "100gb" passes too. A value with a suffix matches the size
+      /// written with or without the space, so "100GB" and "100 GB" select the same objects. A value
+      /// without a suffix is compared as typed, and no unit is ever converted into another.
       /// </summary>
       [Parameter ()]
       [ValidatePattern (@"^(\d+\s?([MGT]B)?)$")]      
@@ -382,8 +404,9 @@
 
       /// <summary>
       /// Both the spaced, capitalised spellings and the lower-case dashed spellings are accepted.
-      /// Whichever is given is sent verbatim, so for example "Write Through" and "write-through"
-      /// produce two different equality filters.
+      /// Whichever is given, both names of that policy are compared, so for example "Write Through"
+      /// and "write-through" select the same objects. "default" and "" have no second name and are
+      /// compared as they stand.
       /// </summary>
       [Parameter ()]
       [ValidateSet (
@@ -431,7 +454,9 @@
       #region ucscommon parameters
       /// <summary>
       /// Each entry with a non-empty key adds one more equality condition on the property named by
-      /// its key. A null value compares against "".
+      /// its key. A null value compares against "". The value is compared exactly as given, so a
+      /// "size" or "writePolicy" key tests one single spelling, unlike the Size and WritePolicy
+      /// parameters.
       /// </summary>
       [Parameter ()]
       public Hashtable XtraProperty { get; set; }
@@ -551,6 +576,68 @@
       /// </summary>
       protected override void ProcessUcsR(UcsRTask task, ImcHandle hUcs, params UcsRCmdletArgs[] cmdletArgs) {
         ProcessUcsRTask(task, hUcs, cmdletArgs, cb);
+      }
+
+      /// <summary>
+      /// Lists the texts that stand for the same size as the given one. The typed text always comes
+      /// first, so whatever it matches by itself stays matched. A size with a unit is followed by its
+      /// upper-case forms without and with a space, leaving out a form that is already listed.
+      /// "100GB" gives "100GB" and "100 GB"; "100gb" gives "100gb", "100GB" and "100 GB"; "100"
+      /// gives only "100".
+      /// </summary>
+      private static String[] GetSizeSpellings(String size) {
+        List<String> spellings = new List<String> ();
+        spellings.Add (size);
+
+        var match = SIZE_WITH_UNIT.Match (size);
+        if (match.Success) {
+          String number = match.Groups[1].Value;
+          String unit = match.Groups[2].Value.ToUpperInvariant ();
+          foreach (String form in new String[] { number + unit, number + " " + unit }) {
+            if (!spellings.Contains (form)) {
+              spellings.Add (form);
+            }
+          }
+        }
+        return spellings.ToArray ();
+      }
+
+      /// <summary>
+      /// Lists the names of the given write policy: both names when it belongs to a pair, otherwise
+      /// only the value itself. The lookup is case-sensitive, like the validation on WritePolicy.
+      /// </summary>
+      private static String[] GetWritePolicySpellings(String writePolicy) {
+        foreach (String[] spellings in WRITE_POLICY_SPELLINGS) {
+          if (Array.IndexOf (spellings, writePolicy) >= 0) {
+            return spellings;
+          }
+        }
+        return new String[] { writePolicy };
+      }
+
+      /// <summary>
+      /// Adds one condition to andfilter that holds when the property equals any of the spellings.
+      /// Several spellings go in as a single OR child, so they widen only this property and leave the
+      /// other conditions of the set in force. A lone spelling goes in as a plain equality, without
+      /// an OR wrapper.
+      /// </summary>
+      private static void AddSpellingsFilter(AndFilter andfilter, String property, String[] spellings) {
+        OrFilter spellingsFilter = new OrFilter ();
+        foreach (String spelling in spellings) {
+          spellingsFilter.AddChild (new EqFilter {
+            Class = "storageVirtualDriveCreatorUsingVirtualDriveGroup",
+            Property = property,
+            Value = spelling
+          });
+        }
+
+        if (spellingsFilter.GetChildCount () > 1) {
+          andfilter.AddChild (spellingsFilter);
+        } else {
+          foreach (AbstractFilter filterComponent in spellingsFilter.GetChild<AbstractFilter> ()) {
+            andfilter.AddChild (filterComponent);
+          }
+        }
       }
 
       /// <summary>
@@ -658,11 +745,8 @@
             }
 
             if (args.IsBound (GetImcStorageVirtualDriveCreatorUsingVirtualDriveGroupArgs.ARGS_PARAM_SIZE)) {
-              andfilter.AddChild (new EqFilter {
-                Class = "storageVirtualDriveCreatorUsingVirtualDriveGroup",
-                Property = "size",
-                Value = args.Size.ToString ()
-              });
+              // "100GB" and "100 GB" are the same size, so every spelling of it is accepted.
+              AddSpellingsFilter (andfilter, "size", GetSizeSpellings (args.Size.ToString ()));
             }
 
             if (args.IsBound (GetImcStorageVirtualDriveCreatorUsingVirtualDriveGroupArgs.ARGS_PARAM_STRIP_SIZE)) {
@@ -682,11 +766,9 @@
             }
 
             if (args.IsBound (GetImcStorageVirtualDriveCreatorUsingVirtualDriveGroupArgs.ARGS_PARAM_WRITE_POLICY)) {
-              andfilter.AddChild (new EqFilter {
-                Class = "storageVirtualDriveCreatorUsingVirtualDriveGroup",
-                Property = "writePolicy",
-                Value = args.WritePolicy.ToString ()
-              });
+              // "Write Through" and "write-through" are the same policy, so both names are accepted.
+              AddSpellingsFilter (andfilter, "writePolicy",
+                GetWritePolicySpellings (args.WritePolicy.ToString ()));
             }
 
             if (args.IsBound (GetImcStorageVirtualDriveCreatorUsingVirtualDriveGroupArgs.ARGS_PARAM_XTRA_PROPERTY)) {
@@ -731,7 +813,8 @@
             // whole AND goes through CmdletUtils.HandleFilterMaxComponentLimit. With exactly one,
             // that condition is added directly without an AND wrapper. With none, this set
             // contributes no branch. For example, a piped controller plus -Size gives two children
-            // and takes the first path.
+            // and takes the first path. An OR over the spellings of one value counts as a single
+            // child, however many spellings it holds.
             if (andfilter.GetChildCount () > 1) {
               orfilter.AddChild (CmdletUtils.HandleFilterMaxComponentLimit (hUcs, andfilter));
             } else if (andfilter.GetChildCount () == 1) {
